When a well value mode leaves the combo box's selection and colours as they were, the box shows leftovers from the previous mode and nothing records it. Make each such case visible in the application's trace output, identifying the box, mode and kept selection, without changing display behaviour.

There are two ways controlUpdate can finish without touching the control. Under WVMNotApplicable all the work sits inside if(_DeveloperMode), so with the flag off the earlier selection and colours stay. The switch also ends after the WVMValueDiffers case with no default, so a mode without its own case falls straight through. Either way the user may be looking at a stale value, and whoever investigates cannot tell a deliberate no-op from a forgotten mode.

The program does assign modes such as AMBIGOUS, UNASSIGNED, IGNORE and ASSIGNED to these boxes. Whether each is a distinct value that lacks a case still has to be checked, and that is the question a trace line answers. I don't want to clear the selection or throw in these paths: the comment already describes keeping the old value as what happens with DeveloperMode off, and an exception would break assignments that pass quietly today. I prefer Trace to Debug because it is normally still compiled into release builds, where a stale display is most likely to be noticed. One private helper builds the text for both paths, so the messages stay uniform and differ only in the reason.

Take a box named comboBoxPC1 with index 2 selected, DeveloperMode off and the mode going to WVMNotApplicable. At present index 2 stays and nothing is written. Afterwards index 2 still stays, and a line under the CyterixDevComboBox category names the box, WVMNotApplicable, selection 2 and the reason that DeveloperMode is off. With DeveloperMode on, the same assignment clears the selection to -1 and writes nothing. A mode with no case keeps its selection too, and gives the other reason.

The name may be empty if a mode is assigned before the form names the control; the line is still useful then. The comment saying the case does nothing needs adjusting. A test should attach a trace listener and check for one message per controlUpdate call on each silent path, an unchanged SelectedIndex, and no message for WVMValueDiffers.

@@ -120,8 +120,8 @@
 					this.BackColor		= RALRIRAColors.bgColorPaleBlue;
 					break;
 				case WellValueModes.WVMNotApplicable:
-					// With DeveloperMode off this case does nothing, so the previous selection and
-					// colours remain; for example, a value chosen under WVMOneValue stays shown.
+					// With DeveloperMode off this case only writes a trace line, so the previous selection
+					// and colours remain; for example, a value chosen under WVMOneValue stays shown.
 					if(_DeveloperMode)
 					{
 						this.SelectedIndex	= -1;
@@ -129,6 +129,8 @@
 						if(ReadOnly)  this.BackColor = RALRIRAColors.bgColorPaleBlue;
 						else		  this.BackColor = Color.White;
 					}
+					else
+						traceDisplayKept("DeveloperMode is off");
 					break;
 				case WellValueModes.WVMValueDiffers:
 					this.ForeColor		= RALRIRAColors.bgColorPaleBlue;
@@ -136,7 +138,20 @@
 					else         this.BackColor = RALRIRAColors.bgColorValueDiffers;
 					this.SelectedIndex	= -1;
 					break;
+				default:
+					traceDisplayKept("the mode has no case in controlUpdate");
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports that controlUpdate left the selection and colours of an earlier mode in place.
+		/// </summary>
+		private void traceDisplayKept(string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"{0}: WellValueMode {1} keeps selection {2} and the colours, {3}",
+				this.Name, _WellValueMode, this.SelectedIndex, reason), "CyterixDevComboBox");
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
